A view over a deferred reference shows the literal text "TODO ..." as its name unless a derived view supplies its own. It should show the reference's own short name, without namespace or version. The view also goes stale: when the resolution state of the wrapped reference changes, only that one property is announced, so bound names, version, image and library status can keep their old values. Everything displayed should refresh when a reference becomes resolved or unresolved. Existing notifications must still arrive as they do now.

Two things keep this view from displaying a reference correctly. Name is a constant placeholder, so every reference shows "TODO ..." whatever it points at. OnWrappedItemPropertyChanged passes on exactly the name it receives and nothing else. Most of what the view displays comes from calls such as GetModuleName() and GetFullNamePlain(), and the wrapped item has no obvious reason to raise notifications under the view's own names for those results. Both faults have the same effect: the user sees text that does not describe the reference.

For Name, the pieces are already at hand. The view exposes a full name without version and a namespace without version, and the short name is what is left of the first once the second is taken off the front. I prefer this to cutting at the last dot, because the namespace call already says where the boundary lies, and a dot inside the remaining part would otherwise lose text. I read both values from WrappedItem rather than from the virtual properties, as the neighbouring members do. That way, a derived view that builds its full name out of Name cannot end up in a loop.

The comparison has to include the separator. With full name "Motion.Axis.Start" and namespace "Motion.Axis", Name gives "TODO ..." today and will give "Start". With "MotionControl.Start" and namespace "Motion", a bare prefix test would leave "Control.Start"; testing for "Motion." does not match, so the full name comes back whole. An empty namespace also returns the full name, and a null full name stays null, which a binding can handle. The dot as separator is my assumption about the format of these two calls and still has to be checked. If it is wrong, the view shows the full name, which is longer than wanted but still correct.

For the refresh, I react to IsResolved and then raise the names of the properties that are computed through the extension methods. Today, a notification for "IsResolved" produces one notification on the view. Afterwards it produces that same one first, followed by nine more: Module, Name, the three longer name forms, Version, Image, Status and StatusInfo. A notification under any other name still produces just itself, including the null or empty name that binding conventionally treats as "everything changed".

I considered refreshing all nine after every notification from the wrapped item. That would cover more causes, but each unrelated change would make bindings read every name and the image again, which is wasteful in a long list. Resolution is the event that most plausibly changes all of these at once, since an unresolved reference probably has no image or status to offer. This relies on the wrapped reference announcing its state under the name IsResolved, which should be confirmed in the model.

LibraryElementViewBase derives from this class, so compatibility matters. Name stays virtual and keeps its type, so an override continues to win. The override of OnWrappedItemPropertyChanged keeps its signature too. What a derived view or a listener may notice is the real name in place of the placeholder and the extra notifications on a resolution change. Getting a notification for a value that turns out to be equal costs a re-read and nothing more. The header comment says notifications are re-raised under the same name, which would no longer be the whole story, so it needs to describe the refresh and the short name.

Tests should pin the name for a namespaced reference, one without a namespace, and the "MotionControl" case where the namespace is only a textual prefix. For notifications, a test should raise IsResolved and check that it arrives first and that each of the nine names follows once. Another should raise an unrelated name and check that it alone comes through.

@@ -1,7 +1,9 @@
 /*
  * Wraps a deferred reference for display, forwarding its module, names, version, resolution state,
- * image and library status to the wrapped item or its extension methods. Property-change
- * notifications from the wrapped item are re-raised on this view under the same name. Equality and
+ * image and library status to the wrapped item or its extension methods. The short name is the full
+ * name without its namespace. Property-change notifications from the wrapped item are re-raised on
+ * this view under the same name; a change of the resolution state also refreshes every property
+ * that is computed by those extension methods. Equality and
  * hashing delegate to the wrapped item, so two views over equal references compare equal.
  */
 using System;
@@ -25,7 +27,7 @@
         where T : DeferredRef
     {
         public virtual string Module => WrappedItem.GetModuleName();
-        public virtual string Name => "TODO ...";
+        public virtual string Name => RemoveNamespace(WrappedItem.GetFullNameNoVersion(), WrappedItem.GetNamespaceNoVersion());
         public virtual string FullNamePlain => WrappedItem.GetFullNamePlain();
         public virtual string FullNameNoVersion => WrappedItem.GetFullNameNoVersion();
         public virtual string NamespaceNoVersion => WrappedItem.GetNamespaceNoVersion();
@@ -44,7 +46,30 @@
 
         }
 
-        protected override void OnWrappedItemPropertyChanged(string propertyName) => this.RaisePropertyChanged(propertyName);
+        // Computed by extension methods, so the wrapped item does not announce them under these names.
+        private static readonly string[] ResolutionDependentProperties =
+        {
+            nameof(Module),
+            nameof(Name),
+            nameof(FullNamePlain),
+            nameof(FullNameNoVersion),
+            nameof(NamespaceNoVersion),
+            nameof(Version),
+            nameof(Image),
+            nameof(Status),
+            nameof(StatusInfo)
+        };
+
+        protected override void OnWrappedItemPropertyChanged(string propertyName)
+        {
+            this.RaisePropertyChanged(propertyName);
+
+            if (propertyName != nameof(IsResolved))
+                return;
+
+            foreach (var dependentProperty in ResolutionDependentProperties)
+                this.RaisePropertyChanged(dependentProperty);
+        }
 
         public override bool Equals(Object obj) => Equals(obj as DeferredReferenceView<T>);
         public override int GetHashCode() => WrappedItem.GetHashCode();
@@ -56,5 +81,17 @@
             return this == other || (other != null && Equals(other.WrappedItem, WrappedItem));
         }
 
+        private static string RemoveNamespace(string fullName, string namespaceName)
+        {
+            if (String.IsNullOrEmpty(fullName) || String.IsNullOrEmpty(namespaceName))
+                return fullName;
+
+            // The separator is part of the prefix, so "Motion" does not match "MotionControl.Start".
+            var prefix = namespaceName + ".";
+            return fullName.Length > prefix.Length && fullName.StartsWith(prefix, StringComparison.Ordinal)
+                ? fullName.Substring(prefix.Length)
+                : fullName;
+        }
+
     }
 }
